The recurring boss can undo its own defeat. A boss that has been destroyed, or that was told to leave because it should not appear yet, can still go through a conversation, and ending that conversation moves the player's saved boss stage forward. This wipes out the record that the boss is dead, so it can turn up again later. A boss that is turned away should simply leave, with no conversation, and once it is destroyed nothing an open conversation does may change the saved stage or give orders to the wreck. Normal encounters must play out as they do today.

A negative stage in mDialog means the boss must not show up any more, and both OnInit and OnReachedTarget test for it. The trouble is that neither test holds for long. In OnReachedTarget the block for mDialog < 0 sets the command to Leave and calls Leave(), but it does not return. Execution falls through to the index check and, I take it, to the code that picks and opens a conversation. The comment says the boss is not allowed to do dialog, yet the method carries on as if it were.

The harm comes when that conversation ends. OnConversationEnd computes nextDialog as mDialog + 1 whenever mDialog is below 2, and writes it to "Boss1/Stage" straight away. With mDialog at -1 the condition is true, so it saves 0. That is an ordinary first stage, and the marker that kept the boss away is gone. Under the new lines the same boss reaches its target, is sent off through Dismiss() and the method returns, so no conversation starts from there and the saved stage stays at -1.

The second route does not need the missing return at all. Suppose mDialog is 1, the conversation is open and the player destroys the boss. OnVehicleDestroyed probably saves -1 as the stage further down, but the local mDialog is still 1. When the window closes afterwards, OnConversationEnd saves 2 over it and goes on to handle the response for a vehicle that has exploded. With the change, the explode handler raises mDismissed before anything else, and OnConversationEnd returns on it before touching the saved data. If the conversation ends first and the explosion follows, the flag is still false at the end of the conversation and the order of writes is as it is now.

There is a third, smaller case in OnInit. The boss also leaves when pd is below pdb + 2, and then mDialog may well be 0 or higher. With pd at 3, pdb at 2 and a stage of 1, the boss is told to leave, but if it reaches the target anyway, the test in OnReachedTarget sees 1 and lets it talk. Nothing remembers that it was turned away. Routing that branch through Dismiss() records the fact, and the later check honours it.

The obvious cheap fix is to set mDialog to -1 in all these places. I don't want that, because the pages of a conversation probably still look at mDialog to fill in names while the window is open, and changing it underneath them could leave raw placeholders on screen. Asking the saved stage in OnConversationEnd whether it is negative would cover the destroyed boss, but not the one that came too early, whose saved stage is perfectly valid. A separate flag on the instance says exactly what is meant and covers both.

Dismiss() gathers the flag, the command and the Leave() call, since both places that turn the boss away need the same thing. One consequence deserves a mention: the OnInit branch now sets the command to Leave before calling Leave(), where it used to call Leave() with whatever command was in place. That matches what OnReachedTarget already does in the same situation, and it is what the branch evidently intends. I still want to check that the base class is happy to take a command that early, though I expect it is. The comment above that condition also claims the boss leaves if the player has died since, which is the reverse of the comparison, so I correct it.

The flag starts as false and belongs to one component, so a later appearance with a fresh component is unaffected. For a boss that is neither turned away nor destroyed, every new check is false and the stage still advances as before. The component keeps its type and existing members, so the tests that find the boss by calling GetComponent for EncounterBoss, including over ControllableEntity.list, keep working.

Tests should pin down three things. With the saved stage at -1, reaching the target opens no conversation and leaves -1 in place. Destroying the boss while the stage 1 conversation is open, then ending that conversation, also leaves -1 rather than 2. And an undisturbed stage 1 conversation still saves 2, so that the guard is shown not to swallow the normal path.

@@ -11,6 +11,11 @@
 	public string[] enemies;
 
 	protected int mDialog;
+
+	// Set once this boss was turned away or destroyed. From then on it must not start a conversation,
+	// and a conversation that is still open must not move the saved stage. "mDialog" keeps its value,
+	// because the pages of an open conversation still depend on it.
+	protected bool mDismissed = false;
 
 	protected override void OnInit ()
 	{
@@ -29,10 +34,11 @@
 			int pd = TNManager.GetPlayerData<int>("pd");
 			int pdb = TNManager.GetPlayerData<int>("Boss1/pd");
 
-			// If the player has died since or this boss isn't supposed to ever show up, leave
+			// If the player hasn't died often enough since the last appearance, or this boss isn't
+			// supposed to ever show up again, leave
 			if (pd < (pdb + 2) || mDialog < 0)
 			{
-				Leave();
+				Dismiss();
 				return;
 			}
 
@@ -58,13 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Send the boss away without a conversation. The saved stage is left alone.
+	/// </summary>
+
+	protected void Dismiss ()
+	{
+		mDismissed = true;
+		command = Commands.Leave;
+		Leave();
+	}
+
 	protected override void OnReachedTarget ()
 	{
-		// Not allowed to do dialog? Leave.
-		if (mDialog < 0)
-		{
-			command = Commands.Leave;
-			Leave();
+		// Not allowed to do dialog? Leave, and don't start a conversation.
+		if (mDismissed || mDialog < 0)
+		{
+			Dismiss();
+			return;
 		}
 
 		// Don't allow it to go into those funky indexes
@@ -106,6 +123,10 @@
 
 	void OnConversationEnd (string response)
 	{
+		// The boss can be destroyed while its conversation is still open. The saved stage is -1 by
+		// then and must stay that way, and there is no one left to attack, leave or hand out a quest.
+		if (mDismissed) return;
+
 		// The stage advances 0, 1, 2 and then wraps back to 0, and it is saved before the response
 		// is handled.
 		int nextDialog = (mDialog < 2) ? mDialog + 1 : 0;
@@ -185,6 +206,9 @@
 
 	void OnVehicleDestroyed ()
 	{
+		// From here on an open conversation can no longer change what is saved below
+		mDismissed = true;
+
 		Quest q = GetQuest();
 		if (q != null) q.Complete();
 
